UI_locker can hold back its fade-in for a number of frames through in_delay, but nothing holds back the fade-out. When the lock is released and taken again a moment later, as between two short operations, the overlay dips and flickers. Please add a matching out_delay setting, in frames: after release the locker keeps its current alpha for that long, then fades as usual. Taking the lock again meanwhile must keep it up. A locker that has not appeared yet must not linger. Lockers that do not set it must behave exactly as today.

The locker has a delay on one side only. in_delay stores a frame count, set_frame copies it into delay_rest when the delta is positive, and frame_apply spends that count before alpha starts to rise. For a negative delta there is no equivalent: the else branch of frame_apply lowers alpha on the very first frame after active becomes false.

That matters because of how a lock tends to be used. The application config exposes a UI_locker, so it is probably switched by several pieces of work that follow one another. If one finishes and the next starts two frames later, the overlay has already lost part of its alpha and has to climb back, which the user sees as a flicker. The in-delay does not help, since it only postpones the climb.

Take a locker at alpha 1 with an out step of -0.5 set through out_value. Today the first frame after release gives 0.5 and the second reaches 0, where the locker leaves its container. With out_delay at 2, the first two frames leave alpha at 1, the third gives 0.5 and the fourth reaches 0. If active goes back to true during those first two frames, delta turns positive while alpha is still 1, the next value is not below 1, and alpha is clamped to 1. Nothing visible happens, which is the point of the setting.

I considered leaving this to callers, who could wait a few frames before setting active to false. Each of them would then need its own frame counter and its own cancellation when the lock is taken again. The locker already has a countdown and a frame loop, so a second count beside delay_in is much cheaper. A frame count also suits the class better than a time span, because in_delay and the alpha steps are already expressed per frame.

One countdown variable is enough. The locker only ever moves in one direction at a time, so delay_rest can serve both, provided that set_frame loads it on every call. The wait itself then belongs at the top of frame_apply, ahead of the direction check: if delay_rest is positive, reduce it and return. For fade-in this gives the same sequence as the nested check does now, because on a waiting frame the computed _value is not used anyway.

Moving the wait up has one trap. Today delay_rest can hold a leftover from an interrupted in-delay, and that is harmless because the fade-out branch never looks at it. Once both directions share the check, a leftover would hold up the fade-out. Suppose in_delay is 5 and active goes false after two frames. delay_rest is 3 and alpha is 0. The present code clamps to 0 on the next frame and finishes. With only the check moved, the locker would sit in its container for three more frames, even with no out-delay configured. So set_frame has to overwrite delay_rest for a non-positive delta as well.

The same example decides what happens when an out-delay is configured but the locker never became visible. Holding an overlay at alpha 0 gives the user nothing, and while it stays in the container it may still intercept input, though that depends on the display classes and I would have to check it. I therefore load delay_out only when Alpha is above 0, and set delay_rest to 0 otherwise. In the example the locker then goes away on the next frame, as it does today.

A release in the middle of a fade-in is less clear-cut. With alpha at 0.25, the hold could apply, or the locker could start to fade at once. I apply the hold at whatever alpha has been reached. The rule stays simple, anything visible is held, and a quick re-lock then continues from 0.25 instead of from a lower value. If in_delay is also set, that re-lock first waits out the in-delay at 0.25, which is how a reversal during a fade already behaves.

Repeated calls need no extra code. The comment on active says that fading out is skipped when delta is already negative, and delta becomes negative when the hold starts, not when alpha first moves. A second false during the hold therefore does not extend it. I want that written down there, because someone reading the new setting could reasonably expect every release to restart the count.

The default keeps existing lockers as they are. delay_out is an Int32 field with no initial value, so it is 0, the check at the top of frame_apply fails at once, and the first frame after release lowers alpha as before. A negative count behaves like 0, because the check asks for a value above 0. A value assigned while a hold is running takes effect at the next release, since set_frame copies it once; in_delay works the same way, and I see no reason for the two to differ.

Several comments have to follow. The one on set_frame says that only a positive delta restarts the countdown and that a change of direction only changes delta, and neither would hold any more. The one on frame_apply ties the waiting frames to fade-in. The header should mention that either fade can be held back, so that the pair of settings can be found without reading the loop.

Tests should drive the enterFrame event by hand and read Alpha after each one. The cases worth pinning down are a release at alpha 1 with a hold of 2, the same release with no hold, a re-lock during the hold that keeps alpha at 1, a second false that does not lengthen the hold, and a release during an unfinished in-delay that removes the locker on the next frame whether or not out_delay is set. That last case guards the leftover count, the part most easily broken by a later change. A plain fade-in with in_delay 2 should also still show two unchanged frames before the first step.

@@ -2,8 +2,9 @@
  * UI_cont_ext adds a config, a logger and a log prefix to a container and stamps each instance
  * with a unique id from the shared UI_cont.unid counter. UI_locker is an overlay that fades in
  * when active is set true and fades out when it is set false, stepping Alpha once per enterFrame
- * event. It puts itself into the given container when fading in and removes itself once alpha
- * reaches zero. destroy detaches it and stops the frame loop.
+ * event. Either fade can be held back for a number of frames: in_delay before fading in and
+ * out_delay before fading out. It puts itself into the given container when fading in and
+ * removes itself once alpha reaches zero. destroy detaches it and stops the frame loop.
  */
 using System;
 using FlashSubstitutes;
@@ -63,6 +64,7 @@
 		private float delta_in;
 		private float delta_out;
 		private Int32 delay_in;
+		private Int32 delay_out;
 		private Int32 delay_rest;
 
 		private bool skip_dispatcher;
@@ -98,10 +100,25 @@
 		}
 
 		/// <summary>
+		/// Number of frames the locker keeps its current alpha after active is set false, before
+		/// the fade-out starts. Setting active true again within that time keeps the locker up, so
+		/// short gaps between two locks do not flicker. The default 0 fades out at once. The value
+		/// is read when a fade-out begins, so a change during a running hold counts from the next
+		/// one.
+		/// </summary>
+		public Int32 out_delay
+		{
+			set { delay_out = value; }
+		}
+
+		/// <summary>
 		/// The dispatcher callback gets every change except the one right after skip_dispatcher was
 		/// set, and that skip is then consumed. Fading in is skipped when delta is already
 		/// positive, and fading out when it is already negative. delta starts at 0, so the first
-		/// call in either direction proceeds.
+		/// call in either direction proceeds. delta turns negative as soon as the out-delay
+		/// begins, not when alpha first drops, so a repeated false does not restart that
+		/// countdown, while true during it cancels the fade-out and fades in from the current
+		/// alpha.
 		/// </summary>
 		public bool active
 		{
@@ -150,13 +167,18 @@
 		}
 
 		/// <summary>
-		/// A positive delta restarts the in-delay countdown. The enterFrame listener is added only
-		/// once, guarded by in_frame, so switching direction mid-fade only changes delta.
+		/// Every call loads the countdown for its own direction, which also drops whatever is left
+		/// of the opposite one. A positive delta takes the in-delay. Otherwise the out-delay is
+		/// taken, but only when the locker is visible: at alpha 0 there is nothing to hold, and it
+		/// goes away on the next frame. The enterFrame listener is added only once, guarded by
+		/// in_frame, so switching direction mid-fade only changes delta and the countdown.
 		/// </summary>
 		private void set_frame(float _delta)
 		{
 			delta = _delta;
 			if (_delta > 0) delay_rest = delay_in;
+			else if (Alpha > 0) delay_rest = delay_out;
+			else delay_rest = 0;
 			if (!in_frame) {
 				in_frame = true;
 				this.addEventListener("enterFrame", frame_handler, false, 0, false);
@@ -177,23 +199,25 @@
 		}
 
 		/// <summary>
-		/// Fade-in first spends delay_rest frames without change (in_delay 2 holds alpha for two
-		/// frames). It then adds delta until the next value would reach 1, where alpha is clamped
-		/// to 1 and the loop stops. Fade-out clamps at 0, stops the loop and removes the locker
-		/// from its container.
+		/// Both directions first spend delay_rest frames without change (in_delay 2 or out_delay 2
+		/// holds alpha for two frames). Fade-in then adds delta until the next value would reach 1,
+		/// where alpha is clamped to 1 and the loop stops. Fade-out clamps at 0, stops the loop and
+		/// removes the locker from its container.
 		/// </summary>
 		private void frame_apply()
 		{
+			if (delay_rest > 0) {
+				delay_rest--;
+				return;
+			}
+
 			float _value = Alpha + delta;
 
 			if (delta > 0){
-				if (delay_rest > 0) delay_rest--;
+				if (_value < 1) Alpha = _value;
 				else {
-					if (_value < 1) Alpha = _value;
-					else {
-						Alpha = 1;
-						rem_frame();
-					}
+					Alpha = 1;
+					rem_frame();
 				}
 			} else {
 				if (_value > 0) Alpha = _value;
